When a check-out goes wrong, it is hard to tell afterwards, and Excel can be left in a bad state. If an exception escapes the check-out loop, Excel's alerts stay switched off and the exception is never recorded. When every permitted attempt is used up, nothing says so. Failures while restoring settings lose their stack trace.

Alerts should always come back on. The log should say which attempt failed for which file, when the attempts ran out, and what ended the work early. Retry count, pauses and completion notification should stay as they are.

The background work runs a loop that asks the application whether the file can still be checked out and, if so, tries again, up to ten times. Only the check-out call sits inside the try block. The CanCheckOut question is part of the loop condition, outside any handler, so an exception there leaves the method at once. The line that turns DisplayAlerts back on comes after the loop, and its own comment admits that an escaping exception skips it. For an Excel workbook that means the user's application goes on suppressing prompts long after the check-out is over.

The same exception then disappears. BackgroundWorker catches whatever escapes DoWork and hands it to the completion handler as e.Error, but the handler never looks at that property before it moves on to refreshing the file and restoring settings. So the most serious kind of failure here is the one that leaves no trace, while an ordinary failed attempt at least gets a warning.

Take a workbook where CanCheckOut returns true once, the attempt fails, and the second CanCheckOut call throws. Today the log holds one bare warning for the failed attempt, DisplayAlerts stays false, and the second exception is lost. With the change, the warning reads as attempt 1 of 10 with the file's full name, alerts are set back to true while the exception unwinds, and the completion handler records that exception as an error with its stack trace.

The other quiet ending is exhaustion. Suppose CanCheckOut keeps returning true and every attempt throws. The counter is 10 after the tenth pass; the next evaluation of the condition compares 10 with 10, fails, and still increments, so the loop leaves with 11. If instead the tenth attempt succeeds, CanCheckOut returns false, the right-hand side is never evaluated, and the counter stays at 10. A counter above the limit therefore means precisely that the file could still be checked out when the attempts ran out, and one warning after the loop can rely on that without asking the application again. It also covers the case where the calls raise nothing but never take effect, which today leaves no warning at all.

For the alerts, a finally block is the natural tool. I prefer to put the loop in its own private method and call it from a try in the worker handler, because then the handler reads as set up, attempt, put back, and the loop keeps its shape. Turning the alerts back on in the completion handler would also run after a failure, but it would have to find the Excel application again at a point where the file reference may be about to change. Catching the exception around CanCheckOut and retrying would change what the loop does, and I only want failures to be cleaned up and reported.

The limit now matters in the condition, in the per-attempt message and in the final warning, so it becomes a named constant with the same value of 10. The full name is read from the worker argument once and passed along as a string. The restore failure message needs care too: it speaks only of setting WordDocument properties, although the block it guards begins with the refresh that follows ExecuteMso, and it keeps just the message text at info level. I word it for both cases, raise it to a warning and pass the exception itself.

Callers should notice nothing except the log and the alerts. OfficeFile constructs this class, subscribes to CheckOutCompleted and calls CheckOut, and none of those signatures move. Completion is still announced after an early end, because recording e.Error does not return from the handler. One limit remains: if turning the alerts back on itself throws, that exception replaces the earlier one in e.Error.

A test would need a fake office application, which probably takes some setup around the dispatcher. It should pin down that alerts are true after CanCheckOut throws, that e.Error is logged, that ten failing attempts give one exhaustion warning, and that success on the tenth gives none.

@@ -74,19 +74,37 @@
         {
             if (log.IsInfoEnabled) log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            bool forceInitialCheckOut = _ForceInitialCheckOut;
             Excel.Application excelApp=null;
             if (file is ExcelWorkbook)
             {
                 excelApp = ((ExcelWorkbook)file).File.Application;
             }
+            try
+            {
+                RunCheckOutAttempts(e.Argument.ToString(), excelApp);
+            }
+            finally
+            {
+                // Alerts are turned back on even when an exception ends the attempts early.
+                if (excelApp != null) DispatcherUtility.Invoke(() => excelApp.DisplayAlerts = true);
+            }
+        }
+
+        private const int MaxCheckOutAttempts = 10;
+
+        /// <summary>
+        /// Tries to check out the file until it takes effect or the attempts run out.
+        /// </summary>
+        private void RunCheckOutAttempts(string fullName, Excel.Application excelApp)
+        {
+            bool forceInitialCheckOut = _ForceInitialCheckOut;
             var attempts = 0;
             // Loops while the application reports the file can still be checked out, so a failed
             // attempt is retried until the check-out takes effect; forceInitialCheckOut guarantees
             // at least one attempt even when CanCheckOut is false. Ten attempts at most, so a
             // check-out that keeps failing, or a menu command that checks out another active file,
             // still ends and reports completion.
-            while ((DispatcherUtility.Invoke(() => file.OfficeApplication.CanCheckOut(e.Argument.ToString())) || forceInitialCheckOut) && attempts++ < 10)
+            while ((DispatcherUtility.Invoke(() => file.OfficeApplication.CanCheckOut(fullName)) || forceInitialCheckOut) && attempts++ < MaxCheckOutAttempts)
             {
                 // Alerts are switched off on every pass, before each attempt, because the
                 // check-out call can otherwise raise a modal prompt that blocks the loop.
@@ -103,20 +121,23 @@
                         }));
                     else
                         DispatcherUtility.Invoke((Action)(() =>
-                        file.OfficeApplication.CheckOut(e.Argument.ToString())
+                        file.OfficeApplication.CheckOut(fullName)
                         ));
                 }
                 catch (Exception ex)
                 {
-                    log.Warn(ex);
+                    log.Warn(string.Format("Check-out attempt {0} of {1} failed for {2}.",
+                        attempts, MaxCheckOutAttempts, fullName), ex);
                     // A short pause between failed attempts keeps the retry loop from spinning the
                     // UI thread through the dispatcher.
                     Thread.Sleep(100);
                 }
             }
-            // Alerts are only turned back on after the loop ends; an exception that escapes the
-            // loop skips this line.
-            if (excelApp!=null) DispatcherUtility.Invoke(() => excelApp.DisplayAlerts = true);
+            // The counter passes the limit only when the file could still be checked out after the
+            // last permitted attempt; a check-out that took effect leaves it at or below the limit.
+            if (attempts > MaxCheckOutAttempts)
+                log.Warn(string.Format("Check-out gave up after {0} attempts; {1} can still be checked out.",
+                    MaxCheckOutAttempts, fullName));
         }
         #endregion bw_DoWork
 
@@ -126,6 +147,11 @@
             try
             {
                 if (log.IsInfoEnabled) log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                // An exception that ended the worker early surfaces only through e.Error, so it is
+                // recorded here; the settings are still restored and listeners still notified.
+                if (e.Error != null)
+                    log.Error(string.Format("Check-out of {0} ended early.", _FileFullName), e.Error);
 
                 try
                 {
@@ -155,7 +181,7 @@
                 {
                     // Restore failures are logged but do not stop disposal of the worker or
                     // notification of listeners.
-                    log.Info(string.Format("Behaviour_CheckOutAsync: Failed to set WordDocument properties on bw_RunWorkerCompleted. {0}", ex.Message));
+                    log.Warn("Behaviour_CheckOutAsync: Failed to refresh the file or restore WordDocument properties on bw_RunWorkerCompleted.", ex);
                 }
 
                 if (bw != null)
